Each of the twelve values in EquipE is spelled out twice, once as a private field and once as a public property that only passes it through. The explanatory notes on EquipID and Amount sit on the private fields, so a developer working with the public members gets no hint that EquipID is the string code rather than the key. We want each value declared once, with its note on the public member. Property names, types, defaults and the constructor's argument order must stay as they are, and the remaining comments must still read true.

EquipE is a plain carrier of twelve values: a key, a code, a name, class details, building details, house details, an amount and a company name. Every one of them is written as a private field followed by a public property whose getter returns the field and whose setter stores into it. None of the twenty-four accessors does anything else. There is no trimming, no range check, no notification and no lazy loading, so the fields carry no meaning that the properties lack.

The cost is more than length. The two notes that matter to a consumer are attached to the wrong declarations. The summary saying that the code is separate from the long ID sits directly above _EquipID, and the one saying that a negative value is stored as given sits above _Amount. A documentation comment belongs to the declaration that follows it, so both describe private members. Someone who hovers over EquipID or Amount in the editor gets nothing.

That is awkward precisely for EquipID, because the name invites confusion. EquipE has a long ID and a string EquipID, while EquipCheckItemInspectE has a long _EquipID whose own comment says it is the key EquipE.ID. The same name therefore means a string code here and a numeric key there. The note that untangles this exists already; it is just placed where a caller never meets it.

The simplest cure is to let the compiler supply the storage. If each property is written with bare get and set accessors, the private field goes away and the property becomes the first declaration after the summary. The two notes then attach to EquipID and Amount without a word of them changing, and the value, its type and its explanation stand in one place.

I consider the smaller alternative of leaving the fields and moving the two summaries down onto the properties. That repairs the documentation, but it leaves twelve pairs in which a field and a property must agree, and it leaves the gap in which the next comment can land on the wrong one again. Since the accessors do nothing of their own, I see no reason to keep the pairs.

Another temptation is to add behaviour while I am here, for example rejecting a negative Amount. I leave that alone. The existing note says plainly that such a value is stored as given, some callers may rely on it, and a check would turn a tidy-up into a change of results. The note remains accurate with automatic accessors, because they store whatever they receive.

The full constructor has to follow, since it assigns to the underscore fields. It assigns to the properties instead, in the same order and from the same parameters. The parameter names differ from the property names only in the case of the first letter, as in equipID and EquipID, or iD and ID. C# is case sensitive, so each assignment is unambiguous, but I need to read all twelve with care: writing the parameter on both sides would leave the property at its default, with at most a compiler warning.

Going through the setters in the constructor is safe here. None of the properties is virtual, so no derived class can intercept the call by overriding, and the generated setter only stores. The order of the assignments has no influence on the outcome because no property depends on another.

Take an object built with ID 7, code "A-01", name "Pump", class 3, class name "Pumps", ancestor name "Water", building 2 named "East", house 15 named "B1", amount 4 and a null company name. Under the present lines _ID becomes 7 and ID returns 7, EquipID returns "A-01", Amount returns 4 and the company name is null. Under the new lines the same values go into the properties and come out identical: 7, "A-01", 4 and null.

The second example is the trap that the header warns about. If a caller passes "Water" as the class name and "Pumps" as the ancestor name, today ClassName returns "Water" and AncestorName returns "Pumps" with no complaint. That stays exactly so, since both parameters are strings and nothing checks them. I do not claim to solve it, and the warning in the header has to survive. It only needs to speak of properties, as does the summary above the constructor, because there are no declared fields left for the arguments to land in.

Defaults are unaffected. The storage behind an automatic property starts at the type's default just like an uninitialised field, so the long values begin at 0 and the strings at null when the empty constructor is used. An Amount of -5 set through the property still reads back as -5.

For callers nothing moves. The public names, their types and the public accessors are kept, so GetByEquipID, which takes an EquipE and passes o.ID as its @EquipID parameter, compiles and gets the same number as before. The comments elsewhere that refer to EquipE.ID and EquipE.IncumbentID also still point at members that exist. I keep the properties in their present sequence, so anything that walks them by reflection, such as grid binding, probably sees the same columns.

Two things still have to be checked. Automatic properties need a C# 3 compiler or later, which the project probably has. Private field names also vanish, so any code that reaches _ID or _EquipID by reflection, or a serializer that stores private fields by name, would notice. For a simple value object like this I think that is unlikely, but a search for the underscore names across the solution settles it. I keep the accessors on separate lines inside braces, so that the layout stays close to what is there.

A test should pin the constructor mapping with twelve distinct values, in particular different strings for every text argument and different numbers for every long, so that any crossed pair shows up. A second one should create an object with the empty constructor, expect 0 and null throughout, then set and read back each property, including a negative Amount. Together these cover everything the type promises. The documentation gain is best confirmed by looking at the tooltip for EquipID.

@@ -1,9 +1,9 @@
 /*
  * Holds a short summary of one piece of equipment or space: its numeric key, its string code and
  * name, its class and class prefix, the owning building, the house location, an amount and a
- * company name. The full constructor copies its twelve arguments straight into the fields, so they
- * must be passed in that order. Adjacent arguments of the same type, such as className and
- * ancestorName, would otherwise land in each other's fields without any error. The empty
+ * company name. The full constructor copies its twelve arguments straight into the properties,
+ * so they must be passed in that order. Adjacent arguments of the same type, such as className and
+ * ancestorName, would otherwise land in each other's properties without any error. The empty
  * constructor leaves longs at 0 and strings null, for filling through the properties.
  */
 namespace SydeBex.Entity
@@ -18,114 +18,102 @@
 
         }
         /// <summary>
-        /// Arguments map one to one onto the same-named fields; nothing is trimmed, checked for
+        /// Arguments map one to one onto the same-named properties; nothing is trimmed, checked for
         /// null or looked up.
         /// </summary>
         public EquipE(long iD, string equipID, string equipName, long classID, string className, string ancestorName, long incumbentID, 
             string incumbentName, long houseID, string houseName, long amount, string doupCompanyName)
         {
-            _ID = iD;
-            _EquipID = equipID;
-            _EquipName = equipName;
-            _ClassID = classID;
-            _ClassName = className;
-            _AncestorName = ancestorName;
-            _IncumbentID = incumbentID;
-            _IncumbentName = incumbentName;
-            _HouseID = houseID;
-            _HouseName = houseName;
-            _Amount = amount;
-            _DoupCompanyName = doupCompanyName;
+            ID = iD;
+            EquipID = equipID;
+            EquipName = equipName;
+            ClassID = classID;
+            ClassName = className;
+            AncestorName = ancestorName;
+            IncumbentID = incumbentID;
+            IncumbentName = incumbentName;
+            HouseID = houseID;
+            HouseName = houseName;
+            Amount = amount;
+            DoupCompanyName = doupCompanyName;
         }
         //--Equip部分字段
-        private long _ID;
         public long ID
         {
-            get { return _ID; }
-            set { _ID = value; }
+            get;
+            set;
         }
 
         /// <summary>
         /// String code, separate from the long ID that EquipCheckItemInspectE.EquipID refers to.
         /// </summary>
-        private string _EquipID;
         public string EquipID
         {
-            get { return _EquipID; }
-            set { _EquipID = value; }
+            get;
+            set;
         }
 
-        private string _EquipName;
         public string EquipName
         {
-            get { return _EquipName; }
-            set { _EquipName = value; }
+            get;
+            set;
         }
 
-        private long _ClassID;
         public long ClassID
         {
-            get { return _ClassID; }
-            set { _ClassID = value; }
+            get;
+            set;
         }
 
-        private string _ClassName;
         public string ClassName
         {
-            get { return _ClassName; }
-            set { _ClassName = value; }
+            get;
+            set;
         }
 
-        private string _AncestorName;
         public string AncestorName
         {
-            get { return _AncestorName; }
-            set { _AncestorName = value; }
+            get;
+            set;
         }
 
-        private long _IncumbentID;
         public long IncumbentID
         {
-            get { return _IncumbentID; }
-            set { _IncumbentID = value; }
+            get;
+            set;
         }
 
-        private string _IncumbentName;
         public string IncumbentName
         {
-            get { return _IncumbentName; }
-            set { _IncumbentName = value; }
+            get;
+            set;
         }
 
-        private long _HouseID;
         public long HouseID
         {
-            get { return _HouseID; }
-            set { _HouseID = value; }
+            get;
+            set;
         }
 
-        private string _HouseName;
         public string HouseName
         {
-            get { return _HouseName; }
-            set { _HouseName = value; }
+            get;
+            set;
         }
 
         /// <summary>
         /// Plain long with no checks, so a negative value is stored as given.
         /// </summary>
-        private long _Amount;
         public long Amount
         {
-            get { return _Amount; }
-            set { _Amount = value; }
+            get;
+            set;
         }
 
-        private string _DoupCompanyName;
         public string DoupCompanyName
         {
-            get { return _DoupCompanyName; }
-            set { _DoupCompanyName = value; }
+            get;
+            set;
         }
 
     }
